The countdown preset only accepts TimeSpan text, which is an awkward fit for a countdown. Typing "90s", "5m" or "1h30m" is rejected with the "Could not calculate time from string" message. "5:00" starts a five-hour countdown, not a five-minute one. "30:00" is rejected outright.

The preset should also accept a short unit form: whole hours, minutes and seconds marked with h, m and s, in that order, with optional spaces and either letter case. Every preset that works today must keep its exact meaning, and a saved preset must reload as typed.

Today `cdownStart_Click` turns the preset into a duration with `TimeSpan.Parse( cdownPreset.Text )` inside a try block. If that throws, the catch shows "Could not calculate time from string:" plus the exception message, and the countdown does not start. Because of the parse rules, the colon form is read as hours and minutes and a bare number is read as days. A two-part entry such as "30:00" is refused, because 30 is not a valid hour.

For a scoreboard countdown, people usually think in minutes and seconds. The current parse punishes the most natural way of typing those values. That is the gap I want to close.

The main constraint is compatibility. The preset is stored verbatim in timer.xml by `data_Export` and read back in the constructor. So any preset someone already saved must mean exactly what it means now. I cannot reinterpret "5:00" as five minutes or "90" as ninety seconds, even though that might feel friendlier. Saved presets and habits would silently change.

The shorthand therefore has to be a purely additive form. It must use text that `TimeSpan.Parse` currently rejects. Unit letters give exactly that, since `TimeSpan.Parse` accepts no letters at all. Any string that contains h, m or s after a number is therefore an error today and can safely gain a meaning.

I am choosing a new parsing helper next to `cdownStart_Click` over other options. One alternative is `TimeSpan.ParseExact` with a list of custom formats. That cannot express "any combination of units" without a long list of format strings, and it handles spaces and letter case poorly. A small anchored regular expression does the job more simply. Each unit is optional, the units appear in the fixed order h, m, s, and whitespace is allowed around them. The regex is created once as a static field, and matching ignores case.

If the match succeeds and at least one unit group captured a number, the helper sums `TimeSpan.FromHours`, `FromMinutes` and `FromSeconds`. Otherwise it falls through to the same `TimeSpan.Parse` call as before. That fallback keeps old inputs behaving exactly as they do now, including the same exception messages.

Requiring at least one captured group matters because the pattern also matches the empty string. Without that check, an empty preset would become a zero-length countdown instead of failing as it does today. With the check, an empty preset still reaches `TimeSpan.Parse("")`, which throws, and the same message box appears.

Numbers are whole digits parsed with `long.Parse`. This avoids any culture question about decimal separators. A huge digit string throws `OverflowException`, and so does an hour count too large for `TimeSpan`. Both land in the existing catch, so the user sees the usual message rather than a crash. No other caller exists, since the helper is private and only the start button uses it.

Here are some examples, current versus new. "90s" is a format error today, and the new code gives 00:01:30. "1h30m" is a format error today and becomes 01:30:00. "5 M" becomes 00:05:00. "2m75s" is allowed and gives 00:03:15, because the units are simply added. "00:30:00" still gives thirty minutes. "5:00" still gives five hours and "90" still gives ninety days, because neither contains a unit letter. "m" alone does not match, since each unit needs digits, so it still fails through `TimeSpan.Parse`. "30s1m" also fails, because the order is fixed, and that seems better than guessing.

A few places need to change together. I need a using directive for System.Text.RegularExpressions. The call in `cdownStart_Click` switches to the helper, and its old comment is corrected, because "check time" now covers both forms. The doc comment on `cdownFrom` should say where the value comes from. The file header, which describes the control's behaviour, gains one sentence about the accepted preset forms.

Nothing outside this control is affected. The constructor still loads the preset text as a string with the default "00:30:00". The export still writes whatever text is in the box, so a shorthand preset survives a restart and is re-parsed when Start is pressed. `getList` still reports the remaining seconds computed from `cdownFrom`, so the output is unchanged for equal durations.

A test of the parser should pin several cases. The unit forms should map to the durations above, with spaces and uppercase letters accepted. Every colon form and bare number should give exactly what `TimeSpan.Parse` gives. Empty text, a lone unit letter and out-of-order units should all throw. An oversized number should throw `OverflowException` rather than wrap around.

@@ -5,12 +5,14 @@
  * and while saving is toggled on, each wrap of `counter` to 0 passes getList output to
  * Generic.OutputXml and OutputWss. data_Export writes the formats back, either on demand or on
  * window closing when auto backup is checked. The shared `counter` drives both the save icon's
- * rotation and the countdown's overrun flashing.
+ * rotation and the countdown's overrun flashing. The countdown preset accepts TimeSpan text or
+ * whole-number unit shorthand such as 90s, 5m or 1h30m.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,9 @@
 		private DispatcherTimer dispatch = new DispatcherTimer();
 		private Stopwatch watchCounter = new Stopwatch();
 		private Stopwatch cdownCounter = new Stopwatch();
+		/// <summary>
+		/// Countdown length, parsed from cdownPreset by parsePreset each time the countdown starts.
+		/// </summary>
 		private TimeSpan cdownFrom;
 		/// <summary>
 		/// Last computed remaining time, negative once the countdown has passed zero; getList reads
@@ -346,14 +351,43 @@
 			{
 				try
 				{
-					// Check time. If throws exception, leave
-					cdownFrom = TimeSpan.Parse( cdownPreset.Text );
+					// Check time in TimeSpan or unit form. If throws exception, leave
+					cdownFrom = parsePreset( cdownPreset.Text );
 
 					cdownEnable();
 				}
 				catch ( Exception ex ) { MessageBox.Show( "Could not calculate time from string:\n" + ex.Message ); }
 			}
 			else { cdownDisable(); }
+		}
+
+		/// <summary>
+		/// Whole hours, minutes and seconds in that order, each optional, e.g. "90s", "5m", "1h 30m".
+		/// </summary>
+		private static Regex presetUnits = new Regex( @"^\s*(?:(\d+)\s*h)?\s*(?:(\d+)\s*m)?\s*(?:(\d+)\s*s)?\s*$", RegexOptions.IgnoreCase );
+
+		/// <summary>
+		/// Reads the preset as unit shorthand when it has at least one unit, otherwise as before with
+		/// TimeSpan.Parse. TimeSpan text never contains unit letters, so existing presets keep their
+		/// meaning ("5:00" is still five hours). Bad or oversized input throws.
+		/// </summary>
+		private static TimeSpan parsePreset( string text )
+		{
+			Match units = presetUnits.Match( text );
+
+			// The pattern also matches empty text, so at least one unit must be present.
+			if( units.Success && ( units.Groups[1].Success || units.Groups[2].Success || units.Groups[3].Success ) )
+			{
+				TimeSpan total = TimeSpan.Zero;
+
+				if( units.Groups[1].Success ) { total += TimeSpan.FromHours( long.Parse( units.Groups[1].Value ) ); }
+				if( units.Groups[2].Success ) { total += TimeSpan.FromMinutes( long.Parse( units.Groups[2].Value ) ); }
+				if( units.Groups[3].Success ) { total += TimeSpan.FromSeconds( long.Parse( units.Groups[3].Value ) ); }
+
+				return total;
+			}
+
+			return TimeSpan.Parse( text );
 		}
 
 		private void cdownReset_Click( object sender, RoutedEventArgs e )
